When the dial gauge run settings are reloaded from the profile file, one unusable value discards all of them. A tapping flag stored as "yes" also throws away a good set point count, stroke, dwell time and the rest, and nothing tells the caller. Each setting should stand alone: readable values are kept, and only the unusable one returns to its default. Callers should be able to ask which settings were defaulted by the last reload, so an operator can be told. Repeat count and auto-zero should then stay as they are. The stored format must not change.

GetCategoryRunningInfo parses seven values in a row inside a single try block, and writes each one straight into the shared DialGaugeRunInfo object. Any exception from any of those lines lands in one catch, which puts a freshly built default object in place of the shared one. So the unit of failure is the whole profile, although the unit of damage is usually one key.

Take a file holding DwellTimeSeconds 30, ReadingCount 3, ReadingIntervalSeconds 4, a valid readout format, SetPointsCount 11, a valid stroke and Tapping "yes". Today the first six values parse and are stored, then bool.Parse throws on "yes". The catch swaps in the default object, and the run is set up with 5 points, 5 s dwell, 1 reading and a 2 s interval. Six good values are lost because of a flag, and the method returns exactly as it does after a clean load.

There is a second effect, concerning object identity. The six values that did parse stay on the old object, while DialGaugeRunInfo now points to another one. The run info form keeps its own static reference to the settings object, so whether it sees the old or the new one depends on when it takes that reference. Filling the existing object in place, for the ordinary case of a bad value, removes that hazard as well.

What I want is a small generic helper, ReadSetting, that fetches one value, parses it, and on failure records the setting's name and returns that setting's default. The seven assignments keep their order and their keys, and each goes through the helper. With the file above, the result becomes 11 points, 30 s dwell, 3 readings and a 4 s interval, with tapping off and "Tapping" as the only recorded name.

A second input shows the numeric side. If ReadingIntervalSeconds is 70000, ushort.Parse overflows on the third assignment, so at present the four settings after it are not even read before everything is replaced. Under the new behaviour the interval alone becomes 2, the later four are still read, and the recorded name is "ReadingIntervalSeconds".

I considered the TryParse methods, but sharing one helper among ushort, int and bool would then need a custom delegate type with an out parameter. Passing the existing Parse methods as a Converter delegate keeps one helper and keeps precisely the same rules for what counts as valid text. It also lets the profile lookup sit inside the same try. I expect a missing key to come back as null or empty text, which Parse rejects, but should the lookup throw instead, the outcome for that setting is the same.

The other choice is what to fall back to: the default, or whatever the object held before the reload. Keeping the previous value would make the result depend on what had been edited earlier in the session, and the present fallback already promises defaults. I stay with defaults, so a given file gives the same seven values every time it is loaded.

The default values currently stand in two places, the static initializer and the catch, with a comment asking the reader to keep them in step. The per-setting fallback would need them in a third. CreateDefault becomes their only home: the static field is initialised from it, the catch uses it, and the reload takes its individual fallback values from an object it returns. That costs one short-lived settings object per reload, which should be harmless provided the base constructor only stores what it is given; that still has to be checked.

Silently mending a value would only be half an improvement, because an operator could run a test without tapping and never know the file asked for something unreadable. DefaultedSettings therefore returns the names from the most recent reload, using the same names as the keys in the file. It hands out a fresh array, so a caller cannot disturb the internal list. It carries no iProfileBinding attribute, as it describes a load rather than being a setting, and so it should not end up in the saved profile. The list is cleared at the start of every reload, which means a missing file gives an empty result and an earlier failure does not linger.

The outer catch stays for trouble before any setting is read, such as the profile object failing to construct. In that case the shared object is still replaced by a default one, as now, and all seven names are reported, since an empty report there would be misleading. The helper absorbs its own exceptions, so the catch never adds names on top of a partial list.

One consequence deserves stating. Repeat and auto-zero are not read from the file, yet today a bad value resets them too, to 1 and off, because the whole object is replaced. Once the object is kept, they keep whatever they had. I think that is right, as an unreadable tapping flag says nothing about the repeat count. The enum settings are another matter: they are still read as integers and cast without checking that the number names a member, so an unknown integer is accepted and not reported. Tightening that would be a separate decision.

Tests should pin down a fully valid file, which gives its seven values and an empty report; the "yes" file, where the six other values survive and DialGaugeRunInfo remains the same instance; and the 70000 interval. A file with several bad values should list each of them once. A reload of a good file after a bad one should leave the report empty, and a missing file should leave every setting untouched. It is also worth saving after a partial load and checking that the file has gained no new key.

@@ -3,10 +3,12 @@
  * time, reading interval, readout format and tapping flag. The constructor registers them under
  * InstrumentCategory.PressureGauge. A single public static instance, DialGaugeRunInfo, is what
  * callers use. GetCategoryRunningInfo reloads its seven fields from the profile file when that
- * file exists, leaves them untouched when it does not, and swaps in a default instance if any read
- * or parse throws.
+ * file exists and leaves them untouched when it does not. A value that cannot be read or parsed
+ * falls back to its own default and is named in DefaultedSettings; a default instance is swapped in
+ * only if the profile itself cannot be set up.
  */
 using System;
+using System.Collections.Generic;
 using VALBERA.App.Base;
 using VALBERA.Documenting.Common;
 using SelreFen.IO.Profile;
@@ -30,16 +32,38 @@
         /// Traced through the constructor: auto-zero off, repeat 1, 5 set points, forward stroke, 5
         /// s dwell, 1 reading, 2 s interval, FSR readout format, tapping off.
         /// </summary>
-        public static DialGaugeRunInfoSettings DialGaugeRunInfo = new DialGaugeRunInfoSettings(false, 1, 5, Stroke.Forward, 5, 1, 2, ReadoutFormatType.FSR, false);
+        public static DialGaugeRunInfoSettings DialGaugeRunInfo = CreateDefault();
+
+        private static readonly List<string> _defaultedSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the settings that the last GetCategoryRunningInfo call put back to their
+        /// defaults because the profile file gave no usable value for them. Empty when every value
+        /// was read, and when there was no file.
+        /// </summary>
+        public static string[] DefaultedSettings
+        {
+            get { return _defaultedSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// The one place that holds the default run settings.
+        /// </summary>
+        private static DialGaugeRunInfoSettings CreateDefault()
+        {
+            return new DialGaugeRunInfoSettings(false, 1, 5, Stroke.Forward, 5, 1, 2, ReadoutFormatType.FSR, false);
+        }
 
         /// <summary>
         /// Keys are read from a section named "DialGaugeRunInfoSettings", matching the property
-        /// names. If one parse fails, the values already written stay on the old object, and
-        /// DialGaugeRunInfo is replaced by a new default object. The base repeat and auto-zero
-        /// values are not reloaded.
+        /// names. A value that cannot be read or parsed falls back to its own default and is named
+        /// in DefaultedSettings, while the others keep what the file holds. If the profile itself
+        /// cannot be set up, DialGaugeRunInfo is replaced by a new default object. The base repeat
+        /// and auto-zero values are not reloaded.
         /// </summary>
         public static void GetCategoryRunningInfo()
         {
+            _defaultedSettings.Clear();
             try
             {
                 // The file the settings are saved to (named after their category).
@@ -47,27 +71,47 @@
                 if (File.Exists(filePath))
                 {
                     iProfile runningInfo = new iProfile(filePath);
+                    DialGaugeRunInfoSettings defaults = CreateDefault();
                     // The three ushort values must be whole numbers from 0 to 65535; anything else
-                    // throws and triggers the default fallback.
-                    DialGaugeRunInfo._dwellTimeSeconds = ushort.Parse(runningInfo.GetValue(typeof(DialGaugeRunInfoSettings).Name, "DwellTimeSeconds"));
-                    DialGaugeRunInfo._readingCount = ushort.Parse(runningInfo.GetValue(typeof(DialGaugeRunInfoSettings).Name, "ReadingCount"));
-                    DialGaugeRunInfo._readingIntervalSeconds = ushort.Parse(runningInfo.GetValue(typeof(DialGaugeRunInfoSettings).Name, "ReadingIntervalSeconds"));
+                    // puts that one setting back to its default.
+                    DialGaugeRunInfo._dwellTimeSeconds = ReadSetting<ushort>(runningInfo, "DwellTimeSeconds", ushort.Parse, defaults._dwellTimeSeconds);
+                    DialGaugeRunInfo._readingCount = ReadSetting<ushort>(runningInfo, "ReadingCount", ushort.Parse, defaults._readingCount);
+                    DialGaugeRunInfo._readingIntervalSeconds = ReadSetting<ushort>(runningInfo, "ReadingIntervalSeconds", ushort.Parse, defaults._readingIntervalSeconds);
                     // The readout format is stored as the enum's integer value, and the cast
                     // accepts any int without checking that it names a member.
-                    DialGaugeRunInfo._readoutFormat = (ReadoutFormatType)int.Parse(runningInfo.GetValue(typeof(DialGaugeRunInfoSettings).Name, "ReadoutFormat"));
-                    DialGaugeRunInfo._setPointsCount = int.Parse(runningInfo.GetValue(typeof(DialGaugeRunInfoSettings).Name, "SetPointsCount"));
-                    DialGaugeRunInfo._stroke = (Stroke)int.Parse(runningInfo.GetValue(typeof(DialGaugeRunInfoSettings).Name, "Stroke"));
+                    DialGaugeRunInfo._readoutFormat = (ReadoutFormatType)ReadSetting<int>(runningInfo, "ReadoutFormat", int.Parse, (int)defaults._readoutFormat);
+                    DialGaugeRunInfo._setPointsCount = ReadSetting<int>(runningInfo, "SetPointsCount", int.Parse, defaults._setPointsCount);
+                    DialGaugeRunInfo._stroke = (Stroke)ReadSetting<int>(runningInfo, "Stroke", int.Parse, (int)defaults._stroke);
                     // bool.Parse accepts "True" or "False" in any letter case, with surrounding
-                    // whitespace. Text like "1" or "yes" throws, which resets every setting to its
+                    // whitespace. Text like "1" or "yes" throws, which resets tapping alone to its
                     // default.
-                    DialGaugeRunInfo._tapping = bool.Parse(runningInfo.GetValue(typeof(DialGaugeRunInfoSettings).Name, "Tapping"));
+                    DialGaugeRunInfo._tapping = ReadSetting<bool>(runningInfo, "Tapping", bool.Parse, defaults._tapping);
                 }
             }
             catch (Exception)
             {
-                // This default object must match the one in the static initializer so both paths
-                // yield the same settings; a change to one should be copied to the other.
-                DialGaugeRunInfo = new DialGaugeRunInfoSettings(false, 1, 5, Stroke.Forward, 5, 1, 2, ReadoutFormatType.FSR, false);
+                // ReadSetting handles its own failures, so no setting has been read at this point
+                // and all seven are reported as defaulted.
+                DialGaugeRunInfo = CreateDefault();
+                _defaultedSettings.AddRange(new string[] { "SetPointsCount", "Stroke", "ReadingCount", "DwellTimeSeconds",
+                    "ReadingIntervalSeconds", "ReadoutFormat", "Tapping" });
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one setting. If either step throws, the setting's name is recorded in
+        /// DefaultedSettings and defaultValue is returned.
+        /// </summary>
+        private static T ReadSetting<T>(iProfile runningInfo, string settingName, Converter<string, T> parse, T defaultValue)
+        {
+            try
+            {
+                return parse(runningInfo.GetValue(typeof(DialGaugeRunInfoSettings).Name, settingName));
+            }
+            catch (Exception)
+            {
+                _defaultedSettings.Add(settingName);
+                return defaultValue;
             }
         }
 
